Base40Codec loses information without telling anyone. Packing cuts off text that is too long and turns unsupported characters into spaces. Unpacking accepts 16-bit values that no three characters can produce, and returns text for them anyway. A name can therefore change on its way into a record, or a damaged record can look plausible.

Callers should be able to pass `strict: true` to Pack and Unpack. Pack should then throw ArgumentException for text that would be altered beyond case folding and trailing spaces, and Unpack should throw FormatException for impossible values. Calls without the argument must behave as before.

The codec is lenient in both directions, and the leniency is silent. Pack folds the text to upper case, walks over as many triples as the byte count allows, and asks IndexOfOrSpace for each index. That helper returns 0 for a character missing from the set, which is the same value a real space has. Once the number is computed, nothing distinguishes a deliberate space from a rejected character.

Length has the same problem. The loop runs byteCount / 2 times and never looks at what is left of the text afterwards. The comment above it admits that longer text is silently cut off. With a byteCount of 4, "BRAVO12" is stored as "BRAVO1", and the caller receives a normal four-byte array with no hint that the final digit is gone.

Unpack has a subtler gap. Three characters with indexes up to 39 give at most 63999, but two bytes can hold up to 65535. The 1536 values in between belong to no triple at all, yet they go through the same division by 40 as everything else. For the bytes 0xFF 0xFF the value is 65535, its first remainder is 15, and that is the letter O. The top place would need the index 40, which the set does not have, so it wraps round to a space. Two bytes of rubbish thus come out as the start of a believable name.

I don't want to change the default. The record code calls Unpack with an image, an offset and a size, and calls Pack with a text and a size, for names, callwords, signs and callsigns. Some of that data probably relies on leniency already, whether through odd characters or overlong names. Making those calls throw would turn tolerated input into failures, so strictness has to be something a caller asks for, and the packed bytes have to stay as they are.

An optional last parameter on each method fits this best. Existing calls compile as they stand and take the false default, and one word means the same thing in both directions: refuse what the format cannot represent. A separate checking method would be the other candidate, but it would have to repeat the folding, the capacity rule and the set lookup, and the two could drift apart. Putting the checks where the loss happens keeps one definition of each rule.

For characters, the natural spot is the fallback in IndexOfOrSpace, because only there is it known that a lookup has failed. I pass the flag through the three calls in the loop and throw when the index is negative. Reading past the end of the text still returns 0 before the lookup, so short text keeps its padding in strict mode. A genuine space also passes, since its index is 0 and not negative.

Take "K_9" packed into two bytes. Today K is 11, the underscore becomes 0 and 9 is 39, so the value is 11 + 0 + 62400 = 62411, exactly what "K 9" gives. Without the flag that stays true. With strict set, the helper throws an ArgumentException naming U+005F at position 1. I report the code point rather than the character itself because control characters and halves of surrogate pairs print badly. The helper receives the folded text, so an unsupported lower-case letter is reported in its upper-case form if it has one; the position still leads to the culprit.

The length check needs a little care. Space is the padding character and is removed from the end of unpacked strings, so spaces that spill over the end carry nothing that would survive anyway. Refusing "ALPHA   " for a six-character field would be pedantic. I therefore measure the text without its trailing spaces and compare that with byteCount / 2 * 3. Only the space character is trimmed: a trailing tab or newline is not in the set, so it either counts towards the length or fails the lookup. For "BRAVO12" in four bytes the strict call throws and says that 7 characters are needed while 6 fit.

In Unpack the check is one comparison right after the two bytes are joined. I give the upper limit a name, built from the same 39, 40 and 1600 that the comment spells out today, and the comment then only has to say why larger values are suspicious. The exception is a FormatException, because the arguments themselves are fine and the content is not. Its message carries the value and the byte position in the whole buffer, not within the field, since callers pass an image and an offset and will want to find the spot there.

The limit itself must be accepted. The bytes 0xFF 0xF9 make 63999, which is "999", the largest legal triple, and 0x00 0xFA make 64000, the first illegal one. So the comparison has to be greater than, not greater than or equal.

Several comments need attention along with the code. The class summary should say that both directions are lenient unless told otherwise. The Pack summary and the remarks about falling back to 0 and being cut off are only true without the flag, so they have to say so. The new parameter and its exceptions deserve documentation on both methods, as they are the part a caller must know.

Tests should pin both sides. Without the flag, "K_9", "BRAVO12" and the pair 0xFF 0xFF keep giving what they give today. With it, each of the three throws the documented exception, while lower-case text, short text, surplus trailing spaces and the value 63999 all pass and produce the same result as the lenient call. A case with a non-zero offset should confirm that the reported byte position counts from the start of the buffer.

@@ -10,6 +10,8 @@
     /// Each unsigned 16-bit base-40 number holds three characters, each an index into the
     /// base-40 character set starting with space. Supported characters are space, upper case
     /// letters, forward slash, period, dash and digits.
+    /// Both directions are lenient by default: whatever the format cannot represent is cut off or
+    /// becomes a space. Strict mode refuses such input instead, so nothing is lost unnoticed.
     /// </summary>
     public static class Base40Codec
     {
@@ -20,9 +22,24 @@
         public const string CharacterSet = " ABCDEFGHIJKLMNOPQRSTUVWXYZ/.-0123456789";
 
         /// <summary>
+        /// The largest value three characters can produce (63999, the text "999").
+        /// </summary>
+        private const int MaxPairValue = 39 + (39 * 40) + (39 * 1600);
+
+        /// <summary>
         /// Unpack a base-40 byte array into a string.
         /// </summary>
-        public static string Unpack(byte[] data, int offset, int byteCount)
+        /// <param name="data">Buffer holding the packed text.</param>
+        /// <param name="offset">Position of the first packed byte in the buffer.</param>
+        /// <param name="byteCount">Number of packed bytes; must be even.</param>
+        /// <param name="strict">
+        /// True to refuse 16-bit values that no three characters can produce; false to read them
+        /// as text regardless.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// <paramref name="strict"/> is set and the data holds a value that is not valid base-40.
+        /// </exception>
+        public static string Unpack(byte[] data, int offset, int byteCount, bool strict = false)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (offset < 0 || byteCount < 0 || offset + byteCount > data.Length)
@@ -35,9 +52,12 @@
 
             for (int pos = 0; pos < byteCount; pos += 2)
             {
-                // Little-endian: low byte first. The largest three-character value is 39 + 39*40 +
-                // 39*1600 = 63999, which fits in 16 bits.
+                // Little-endian: low byte first. 16 bits can hold more than MaxPairValue, but Pack
+                // never produces such a value; when lenient, its third character wraps to a space.
                 int val = data[offset + pos] | (data[offset + pos + 1] << 8);
+                if (strict && val > MaxPairValue)
+                    throw new FormatException(
+                        $"Value {val} at byte {offset + pos} does not stand for three base-40 characters.");
 
                 int val1 = val % 40;       // first char
                 val /= 40;
@@ -65,9 +85,19 @@
 
         /// <summary>
         /// Pack text into a base-40 byte array of the given size.
-        /// Unknown characters encode as the padding space (0). Lower case is folded to upper case.
+        /// Lower case is folded to upper case. Unless strict, unknown characters encode as the
+        /// padding space (0) and text that does not fit is cut off.
         /// </summary>
-        public static byte[] Pack(string text, int byteCount)
+        /// <param name="text">Text to pack.</param>
+        /// <param name="byteCount">Size of the packed result; must be even.</param>
+        /// <param name="strict">
+        /// True to refuse text with unknown characters or more characters than fit. Surplus
+        /// trailing spaces are still accepted, as they are only padding.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The byte count is odd, or <paramref name="strict"/> is set and the text would be altered.
+        /// </exception>
+        public static byte[] Pack(string text, int byteCount, bool strict = false)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
             if ((byteCount & 1) != 0)
@@ -75,16 +105,23 @@
 
             var data = new byte[byteCount];
             // Folding to upper case first lets lower-case letters find their index; other
-            // characters missing from the set fall back to 0.
+            // characters missing from the set fall back to 0, or are refused when strict.
             string upper = text.ToUpperInvariant();
 
-            // Text longer than byteCount / 2 * 3 characters is silently cut off; with byteCount 4
-            // only the first six characters are stored.
+            // With byteCount 4 only the first six characters are stored. Longer text is cut off
+            // silently unless strict; trailing spaces do not count, since unpacking drops them.
+            int capacity = byteCount / 2 * 3;
+            int usedLength = upper.TrimEnd(' ').Length;
+            if (strict && usedLength > capacity)
+                throw new ArgumentException(
+                    $"Text needs {usedLength} characters but only {capacity} fit in {byteCount} bytes.",
+                    nameof(text));
+
             for (int c = 0; c < byteCount / 2; c++)
             {
-                int val1 = IndexOfOrSpace(upper, (c * 3));
-                int val2 = IndexOfOrSpace(upper, (c * 3) + 1);
-                int val3 = IndexOfOrSpace(upper, (c * 3) + 2);
+                int val1 = IndexOfOrSpace(upper, (c * 3), strict);
+                int val2 = IndexOfOrSpace(upper, (c * 3) + 1, strict);
+                int val3 = IndexOfOrSpace(upper, (c * 3) + 2, strict);
                 // Example: "AB1" gives 1 + 2*40 + 31*1600 = 49681, stored as bytes 0x11, 0xC2.
                 int val = val1 + (val2 * 40) + (val3 * 1600);
                 data[c * 2] = unchecked((byte)(val & 0xFF));
@@ -94,12 +131,16 @@
             return data;
         }
 
-        private static int IndexOfOrSpace(string text, int charIndex)
+        private static int IndexOfOrSpace(string text, int charIndex, bool strict)
         {
             // Reading past the end yields padding, so short text fills its last pair with zeros.
             if (charIndex >= text.Length) return 0;
             int idx = CharacterSet.IndexOf(text[charIndex], StringComparison.Ordinal);
-            return idx < 0 ? 0 : idx; // not found: treat as remaining space (0)
+            if (idx < 0 && strict)
+                throw new ArgumentException(
+                    $"Character U+{(int)text[charIndex]:X4} at position {charIndex} is not in the base-40 character set.",
+                    nameof(text));
+            return idx < 0 ? 0 : idx; // not found and lenient: treat as remaining space (0)
         }
     }
 }
